The Add Cross Section dialog treats the two workbook names differently. If the main file name has no dot, the default workbook extension is appended and a hint next to the box shows which extension will be added. The underlay name gets neither. Typing "base" as the underlay is rejected with "Underlay name must end with .xls or .xlsx", while the same word is accepted as the main file name.

The underlay name should behave like the main name. A dot-less name gets the default extension, and a matching hint appears next to the underlay box while the underlay is enabled.

Today `GetFileNameWithExtension` reads `textBoxFileName.Text` and returns it unchanged if it contains a dot. Otherwise it passes it through `Path.ChangeExtension` with `Properties.Settings.Default.DefaultWorkbookExtension`. `ValidateDialogData` and `OnValidData` both call it, so the checked name and the stored name are the same string.

The underlay path does none of this. In `ValidateDialogData` the local `underlayName` is the raw `textBoxUnderlayName.Text`, and the comment there says so: "under" fails the extension check. `OnValidData` also stores the raw text.

`textBoxFileName_TextChanged` drives `labelExtension`. It hides the label when the text has a dot; otherwise it shows it with ".{0}" filled from the same setting. The underlay name box has no TextChanged handler and no hint label.

The cause is simply that the extension rule is tied to one text box. The method reads `textBoxFileName` directly, and the hint logic names `labelExtension` directly. Nothing can be reused for a second name.

I will lift the rule into a static helper that takes a name and applies the same dot test and the same `Path.ChangeExtension` call. `GetFileNameWithExtension` becomes a one-line call to it, which keeps its behaviour exactly. A sibling `GetUnderlayNameWithExtension` does the same for `textBoxUnderlayName`.

The hint logic gets the same treatment. A static helper takes the label, the name and a flag saying whether the hint may show at all. It hides the label when the flag is false or the name has a dot. Otherwise it sets the same ".{0}" text and shows it. `textBoxFileName_TextChanged` calls it with `true`, which gives exactly the old behaviour.

Another option was to copy the existing if/else into a second handler. That would leave two copies of the dot rule that could drift apart. The point of the task is that both names follow one rule, so a shared helper fits better.

Another option was to apply the extension only inside `OnValidData`. That would break the property the comment on `ValidateDialogData` relies on: validation checks the same name that gets stored. So the underlay local in `ValidateDialogData` and the assignment in `OnValidData` both use the new getter.

The hint needs a place in the layout. `textBoxUnderlayName` sits at x 98 with width 286, ending at 384, and `checkBoxUnderlay` starts at 390. I will narrow the box to 250 so it ends at 348. The new `labelUnderlayExtension` goes at (352, 313), level with `label5`'s y of 313. It is auto-sized and starts hidden with the same "xxxxx" placeholder as `labelExtension`, with TabIndex 38 after the existing 37. It is declared as a field, created with the other controls, and added to `Controls` beside `labelExtension`. The underlay box gets its TextChanged handler wired in the designer section.

The underlay hint should only show while the underlay is enabled. The name box is disabled otherwise, and a hint beside a greyed-out box would be misleading. So `textBoxUnderlayName_TextChanged` passes `checkBoxUnderlay.Checked` as the flag. `checkBoxUnderlay_CheckedChanged` also refreshes the hint, so ticking or unticking the box updates it even if the text doesn't change. `radioButtonUnderlaySameDir_CheckedChanged` forwards to that handler, so it refreshes the hint too; that is harmless because the result depends only on the name and the checkbox.

The `UnderlayEnabled` setter assigns `checkBoxUnderlay.Checked`, and the `UnderlayName` setter assigns the text box. Both raise the events, so a caller that seeds "base" with the underlay enabled sees the hint at once.

Edge cases follow the main name exactly. An empty underlay name stays empty, because `Path.ChangeExtension` returns an empty path unchanged. It still reaches "Please enter an underlay name". A name with any dot is kept as typed, so "base.csv" still fails with "Underlay name must end with .xls or .xlsx", and "Base.XLSX" still passes thanks to the lower-casing. `WorkbookVertex.IsValidName` now sees the name with the extension applied, as the main name already does.

Take a default extension setting of "xlsx" as an example. Today, with the underlay enabled in the same folder and "base" typed, OK fails with "Underlay name must end with .xls or .xlsx". Afterwards the check sees "base.xlsx" and passes. `UnderlayName` returns "base.xlsx", and the caller's `Path.Combine(dlg.UnderlayDirectory, dlg.UnderlayName)` yields the AppRoot path joined with "base.xlsx". With "base.xls" typed, both versions store "base.xls" and the hint stays hidden.

One difference is visible to callers even when the underlay is disabled. `OnValidData` stores the underlay name regardless, so a disabled underlay with "base" typed used to read back as "base" and now reads back as "base.xlsx". The cross-section code copies it into `UnderlayPath` next to `HasUnderlay` being false. It should not matter there, but it is a real change. `CrossSectionName`, `SheetNames`, the directories and every message text stay as they are.

A test should pin down the following. An enabled underlay named "base" validates and reads back with the default extension. "base.csv" still produces the underlay extension message. An empty name still produces the empty-name message. The underlay hint is hidden while the checkbox is clear and appears once it is ticked with a dot-less name. The main file name's hint and stored name stay as they are today.

@@ -44,6 +44,7 @@
         private CheckBox checkBoxUnderlay;
         private Panel panel1;
         private Label labelExtension;
+        private Label labelUnderlayExtension;
         /// <summary>
         /// Backing fields for the getters; apart from grouping, isRotated, underlayEnabled and
         /// underlayName, they are written only by OnValidData.
@@ -80,13 +81,24 @@
         /// A name with any dot is kept as typed, so "my.report" stays as is and later fails the
         /// extension check. A name without a dot gets the default extension, so "report" becomes
         /// "report" plus that extension. Path.ChangeExtension returns an empty name unchanged,
-        /// which leaves it for the empty-name check.
+        /// which leaves it for the empty-name check. The main file name and the underlay name
+        /// both follow this rule.
         /// </summary>
+        private static string AppendDefaultExtension(string name)
+        {
+            return name.Contains(".")
+                ? name
+                : Path.ChangeExtension(name, Properties.Settings.Default.DefaultWorkbookExtension);
+        }
+
         private string GetFileNameWithExtension()
         {
-            return textBoxFileName.Text.Contains(".")
-                ? textBoxFileName.Text
-                : Path.ChangeExtension(textBoxFileName.Text, Properties.Settings.Default.DefaultWorkbookExtension);
+            return AppendDefaultExtension(textBoxFileName.Text);
+        }
+
+        private string GetUnderlayNameWithExtension()
+        {
+            return AppendDefaultExtension(textBoxUnderlayName.Text);
         }
 
         public string CrossSectionName
@@ -250,9 +262,10 @@
                 }
                 else 
                 {
-                    // Unlike the main file name, the underlay name gets no default extension, so
-                    // "under" fails the extension check below.
-                    string underlayName = textBoxUnderlayName.Text;
+                    // Like the main file name, the underlay name gets the default extension when it
+                    // has no dot, so "under" is checked with that extension appended, while
+                    // "under.csv" still fails the extension check below.
+                    string underlayName = GetUnderlayNameWithExtension();
 
                     string underlayDirectory = radioButtonUnderlaySameDir.Checked
                         ? MergeXLLib.Application.AppRoot
@@ -305,9 +318,10 @@
             // SheetNames.
             sheetNames = checkedListBoxSheets.CheckedItems.Cast<string>().ToList();
 
-            // The underlay name and folder are stored even when the underlay is disabled;
-            // UnderlayEnabled tells callers whether to use them.
-            underlayName = textBoxUnderlayName.Text;
+            // The underlay name, with the default extension applied as in the check above, and its
+            // folder are stored even when the underlay is disabled; UnderlayEnabled tells callers
+            // whether to use them.
+            underlayName = GetUnderlayNameWithExtension();
 
             underlayDirectory = radioButtonUnderlaySameDir.Checked
                 ? MergeXLLib.Application.AppRoot
@@ -379,6 +393,9 @@
             radioButtonUnderlayOtherDir.Enabled = checkBoxUnderlay.Checked;
 
             buttonUnderlayBrowse.Enabled = checkBoxUnderlay.Checked && radioButtonUnderlayOtherDir.Checked;
+
+            // The extension hint follows the name box, so it hides while the underlay is disabled.
+            UpdateExtensionHint(labelUnderlayExtension, textBoxUnderlayName.Text, checkBoxUnderlay.Checked);
         }
 
         private void radioButtonUnderlaySameDir_CheckedChanged(object sender, EventArgs e)
@@ -399,20 +416,32 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same dot rule as AppendDefaultExtension: the hint shows only when the name box
+        /// is in use and the default extension will be appended.
+        /// </summary>
+        private static void UpdateExtensionHint(Label hint, string name, bool inUse)
+        {
+            if (!inUse || name.Contains("."))
+            {
+                hint.Visible = false;
+            }
+            else
+            {
+                hint.Visible = true;
+
+                hint.Text = string.Format(".{0}", Properties.Settings.Default.DefaultWorkbookExtension);
+            }
+        }
+
         private void textBoxFileName_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same dot rule as GetFileNameWithExtension: the extension hint shows only
-            // when the default extension will be appended.
-            if (textBoxFileName.Text.Contains("."))
-            {
-                labelExtension.Visible = false;
-            }
-            else
-            {
-                labelExtension.Visible = true;
-
-                labelExtension.Text = string.Format(".{0}", Properties.Settings.Default.DefaultWorkbookExtension);
-            }
+            UpdateExtensionHint(labelExtension, textBoxFileName.Text, true);
+        }
+
+        private void textBoxUnderlayName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExtensionHint(labelUnderlayExtension, textBoxUnderlayName.Text, checkBoxUnderlay.Checked);
         }
 
         protected override void Dispose(bool disposing)
@@ -458,6 +487,7 @@
             this.checkBoxUnderlay = new CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelExtension = new System.Windows.Forms.Label();
+            this.labelUnderlayExtension = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -588,8 +618,9 @@
             this.textBoxUnderlayName.Enabled = false;
             this.textBoxUnderlayName.Location = new System.Drawing.Point(98, 310);
             this.textBoxUnderlayName.Name = "textBoxUnderlayName";
-            this.textBoxUnderlayName.Size = new System.Drawing.Size(286, 20);
+            this.textBoxUnderlayName.Size = new System.Drawing.Size(250, 20);
             this.textBoxUnderlayName.TabIndex = 28;
+            this.textBoxUnderlayName.TextChanged += new System.EventHandler(this.textBoxUnderlayName_TextChanged);
             this.buttonUnderlayBrowse.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.buttonUnderlayBrowse.Enabled = false;
             this.buttonUnderlayBrowse.Location = new System.Drawing.Point(324, 28);
@@ -636,12 +667,20 @@
             this.labelExtension.TabIndex = 37;
             this.labelExtension.Text = "xxxxx";
             this.labelExtension.Visible = false;
+            this.labelUnderlayExtension.AutoSize = true;
+            this.labelUnderlayExtension.Location = new System.Drawing.Point(352, 313);
+            this.labelUnderlayExtension.Name = "labelUnderlayExtension";
+            this.labelUnderlayExtension.Size = new System.Drawing.Size(32, 13);
+            this.labelUnderlayExtension.TabIndex = 38;
+            this.labelUnderlayExtension.Text = "xxxxx";
+            this.labelUnderlayExtension.Visible = false;
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(467, 455);
             this.Controls.Add(this.labelExtension);
+            this.Controls.Add(this.labelUnderlayExtension);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.checkBoxUnderlay);
             this.Controls.Add(this.textBoxUnderlayName);
